A profile can be copied with extra board inputs closed, but there is no way to copy it with a captured input open again. Anyone who wants to try a fitment with one switch released has to rewrite the hex string by hand. Offer the opposite operation, leaving the other inputs as captured and today's closing behaviour unchanged.

WithSwitchesClosed is the only way here to derive a profile with different switches, and it works in one direction. For every input whose index is not negative it does levels[index] |= bit, and an OR can only set a bit. Once the captured Switches string has an input closed, no list passed to this method opens it. The caller is left to work out which byte and bit the input lives in, which is exactly the knowledge that Sys83Board.InputSwitch already holds.

I want a sibling, WithSwitchesOpened, that takes the same kind of list and clears the bits instead. The two differ only in the one statement that touches the byte. The null check, the lookup and the formatting of the string are the same job, so I move the body into a private WithSwitches taking a closed flag and let both public methods call it. A public boolean on WithSwitchesClosed would be smaller, but a call reading "closed, false" is awkward. A second full copy of the loop would leave two places to keep in step over how the hex is written.

Take an input for which InputSwitch gives index 0 and bit 0x01, on a profile whose first byte is 05. Today the only operation yields 05 | 01, which is 05, so nothing moves. With the new method the byte becomes 05 & ~01, which is 04, and the other closed bit in it survives. If the first byte is 04 instead, closing gives 05 as it does now, while opening leaves 04, since clearing a clear bit does nothing.

The clearing needs a little care in C#, because ~bit is an int and is negative. I mask with the current byte first and cast afterwards, so the value being cast is always between 0 and 255 and the cast is safe even if the project is built with overflow checks. An input with a negative index is still skipped, in both directions. The result is still written as five two-digit bytes, so opening something on a profile with no Switches string gives 00 00 00 00 00 rather than leaving it absent; closing an empty list already fills the string out in the same way. The remark that bits already set are kept stops being true for opening, so it has to speak of the inputs that were not given.

WithSwitchesClosed keeps its name, parameter and return type, and a null list still raises the same exception naming inputs, so its callers should need no change. Tests should pin that opening a closed input clears that bit alone, that opening an open one leaves the levels as they are, that closing and then opening an input which began open returns the starting levels, that the source profile is untouched, and that closing still gives the strings it gives now.

@@ -232,7 +232,24 @@
     /// </summary>
     /// <param name="inputs">The inputs to close.</param>
     /// <returns>The modified profile.</returns>
-    public Sys83Profile WithSwitchesClosed(IEnumerable<int> inputs)
+    public Sys83Profile WithSwitchesClosed(IEnumerable<int> inputs) => this.WithSwitches(inputs, closed: true);
+
+    /// <summary>
+    /// A copy of this profile with the given inputs open, even where the
+    /// profile captured them closed.
+    /// </summary>
+    /// <param name="inputs">The inputs to open.</param>
+    /// <returns>The modified profile.</returns>
+    public Sys83Profile WithSwitchesOpened(IEnumerable<int> inputs) => this.WithSwitches(inputs, closed: false);
+
+    /// <summary>
+    /// A copy of this profile with the given inputs all closed or all open,
+    /// and every other input as the profile has it.
+    /// </summary>
+    /// <param name="inputs">The inputs to set.</param>
+    /// <param name="closed">Whether to close them rather than open them.</param>
+    /// <returns>The modified profile.</returns>
+    private Sys83Profile WithSwitches(IEnumerable<int> inputs, bool closed)
     {
         ArgumentNullException.ThrowIfNull(inputs);
 
@@ -243,12 +260,15 @@
             var (index, bit) = Sys83Board.InputSwitch(line);
             if (index >= 0)
             {
-                levels[index] |= bit;
+                // The complement is an int, so it is masked by the level before the cast to byte.
+                levels[index] = closed
+                    ? (byte)(levels[index] | bit)
+                    : (byte)(levels[index] & ~bit);
             }
         }
 
         // All five bytes are written as two upper-case hex digits, so a short or absent Switches
-        // string comes back at full length. Bits already set are kept.
+        // string comes back at full length. The bits of inputs not given are kept.
         return this with { Switches = string.Join(" ", levels.Select(b => b.ToString("X2", CultureInfo.InvariantCulture))) };
     }
 
